In the SYTAREX PDF report, the text in grid cells is always drawn at 7 points, however long it is or small its box. A long name or value in a narrow column is broken in the middle of a word, or loses lines that don't fit the height, so the printed card can't be trusted to show the full text. Cell values and header labels, including the text drawn after a cell fails, should get smaller when they would not fit, but never below 4 points. Text that already fits must keep its 7-point size.

Every place in this report that puts text into a grid cell does it the same way: it asks _PdfHelper.GetFont for size 7 in bold or regular and hands the result to graphics.DrawString together with textBounds and stringFormat. The string, the box and the font size never meet before the drawing happens. Nothing asks whether the string can be shown in that box at that size.

What happens when it can't is left to Syncfusion's text layout. It wraps to the width of the rectangle, and a single word wider than the rectangle has to be cut somewhere inside the word. Lines that go past the height of the rectangle are, as I understand the library, not drawn. Neither case raises an error, so HandleCellError never hears of it and the card simply comes out with a mangled or shortened value.

The steps do carry a cellsTextFontSize by reference, which looks like an earlier intention to vary the size. None of the drawing lines reads it, though. I don't want to start using it here, because its value arrives from the caller of each step and I would have to check what it holds at each point. A number prepared ahead of the drawing also says nothing about whether this particular string fits this particular box. The decision belongs right at the drawing, where text, style, box and format are all at hand.

So I want one shared routine, DrawFittedText, that takes those four things, picks a font and draws in black as the present lines do. Behind it, GetFittedFont begins at 7 points and steps down one point at a time until the text fits or it reaches 4. Whole points are enough at this scale, and they keep the argument to GetFont an integer, just as it is today.

The floor matters. Without one, a very long string in a tiny box would shrink to something nobody can read, which is no better than losing it. Four points is small but still legible in print. If the text doesn't fit even at 4, it is drawn at 4 and the layout wraps or cuts it as it does now, only with more of it showing. I think that is preferable to throwing or to inventing an ellipsis, because a report should still come out.

Fitting needs two checks. Height alone isn't sufficient: a long surname in a narrow but tall cell can be split over two lines and still be within the height, and a split name is exactly what I want to avoid. Width alone isn't sufficient either, since several short words may each fit the width while together they wrap to more lines than the box can hold. TextFits therefore measures every word separately against the width, and the whole text, wrapped at that width with the same stringFormat, against the height.

For the wrapped measurement I pass only the width, not the full size of the box. If I passed the height too, the layout could stop at the last line that fits and report a height that always looks fine. With the width alone I get the height the text really needs, which is the figure to compare.

Take a box 30 points wide and tall enough, with one word that measures 36 points across at size 7. Under the present lines the font is 7 and the word is cut near its end. Under the new lines, size 7 fails because 36 is more than 30. Size 6 gives about 30.9 and fails too, and size 5 gives about 25.7, so the word is drawn whole at 5. A word that measures 28 at size 7 passes the first check and is drawn at 7, as today.

For the height, suppose a text of short words wraps to three lines in a box 20 points high, and a line at size 7 takes about 8 points. The present lines need 24 and lose the last line. The new ones find 24 too tall, then roughly 20.6 at size 6, still too tall if it wraps the same way, and about 17 at size 5, which fits. If the smaller letters let the text wrap to two lines at size 6, the measurement picks that up by itself and stops there.

A rectangle with no width or no height deserves care. As far as I know the library treats a zero there as having no limit in that direction, so treating it as a box in which nothing fits would shrink text that is drawn properly today. TextFits skips the check for a side that isn't positive. An empty or null string gets the 7-point font straight away, so whatever DrawString makes of such a value stays as it is. The header value step still calls e.Value.ToString() itself, so a null there fails where it fails now.

I compare with textBounds and not with e.Bounds. textBounds is the rectangle DrawString lays the text out in, and the steps draw under a transform, so the cell's page rectangle could have its sides the other way round where a label is rotated. Whatever the transform, the layout rectangle and the measured text share the same coordinates.

The fixed two-line headers go through the same routine. Their embedded line break counts as a word break, so "Tussen-" and "voegsel" are measured one by one and the label isn't judged as a single long word. The fallback in HandleCellError uses it as well, otherwise a failed cell would be the one place where long text is still cut. Measuring there brings in little new risk: DrawString has to lay out the same string anyway, so a string that can't be measured probably couldn't be drawn either. The log call stays ahead of it.

The cost is one word-by-word measurement and one wrapped measurement for a cell whose text fits, and at most three further fonts for one that doesn't. Whether GetFont keeps its fonts or builds them each time still has to be checked, but most values on a card are probably short and pass at the first size. The pages that make a SytarexReport do so with a parameterless constructor, and nothing about that changes. The comments that promise 7-point text do become untrue, so they have to follow.

A test should pin down the choice of size more than the pixels. A short value in a roomy box gives 7, a word slightly too wide gives the first smaller size at which it is whole, and many short words in a low box shrink because of the height. An absurdly long word stops at 4, a box without width or height keeps 7, and so does an empty string. It's also worth producing one card with a long name and looking at it, because line spacing at the smaller sizes is easiest to judge by eye.

@@ -3,7 +3,8 @@
  * the caller's locals through ref parameters, then sets nextBlock to pick the block that runs
  * next, or sets returnMode (0, or 4 together with resumeBlock). Most steps handle one grid cell
  * inside a PdfGrid begin-cell-layout event: they move the graphics origin, fill or outline
- * e.Bounds and draw 7-point text, branching on e.CellIndex. The other steps walk
+ * e.Bounds and draw text of 7 points, or smaller where it would not fit its box, branching on
+ * e.CellIndex. The other steps walk
  * sytarexTypesColors by index, compare key year prefixes, re-sort that list by year, and set up
  * and start the async state machines for page and card drawing.
  */
@@ -68,8 +69,88 @@
         nextBlock = 9;
         return default;
     }
-    /// <summary>
-    /// Draws the fixed two-line label, split at the embedded line break, in bold 7-point type
+
+    /// <summary>
+    /// Point size of cell text that fits its box.
+    /// </summary>
+    const int CellTextMaxSize = 7;
+
+    /// <summary>
+    /// Smallest point size cell text is reduced to. Anything smaller is not readable in print.
+    /// </summary>
+    const int CellTextMinSize = 4;
+
+    /// <summary>
+    /// Characters at which cell text can go to a new line without breaking a word.
+    /// </summary>
+    static readonly char[] CellTextWordBreaks = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Draws text in black inside textBounds, in the largest font size at which it fits.
+    /// </summary>
+    static void DrawFittedText
+      (PdfGraphics graphics, string text, PdfFontStyle fontStyle
+      , RectangleF textBounds, PdfStringFormat stringFormat, SytarexReport _this)
+    {
+        var font = GetFittedFont(text, fontStyle, textBounds, stringFormat, _this);
+        graphics.DrawString(text, font, PdfBrushes.Black, textBounds, stringFormat);
+    }
+
+    /// <summary>
+    /// Steps down from CellTextMaxSize one point at a time until the text fits textBounds. Text
+    /// that does not fit at CellTextMinSize either gets that size and is wrapped or cut by the
+    /// layout.
+    /// </summary>
+    static PdfFont GetFittedFont
+      (string text, PdfFontStyle fontStyle
+      , RectangleF textBounds, PdfStringFormat stringFormat, SytarexReport _this)
+    {
+        PdfFont font = _this._PdfHelper.GetFont(CellTextMaxSize, fontStyle);
+        if (string.IsNullOrEmpty(text))
+        {
+            return font;
+        }
+
+        for (int size = CellTextMaxSize - 1; size >= CellTextMinSize; size--)
+        {
+            if (TextFits(text, font, textBounds, stringFormat))
+            {
+                break;
+            }
+            font = _this._PdfHelper.GetFont(size, fontStyle);
+        }
+        return font;
+    }
+
+    /// <summary>
+    /// True when no word has to be broken to stay within the width of textBounds and the wrapped
+    /// text stays within its height. A side that is not positive sets no limit.
+    /// </summary>
+    static bool TextFits
+      (string text, PdfFont font, RectangleF textBounds, PdfStringFormat stringFormat)
+    {
+        if (textBounds.Width > 0)
+        {
+            var words = text.Split(CellTextWordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Any(word => font.MeasureString(word).Width > textBounds.Width))
+            {
+                return false;
+            }
+        }
+
+        if (textBounds.Height <= 0)
+        {
+            return true;
+        }
+
+        // Only the width is passed on, so the result is the height the text needs and not the
+        // height of the lines that happen to fit.
+        var wrapWidth = Math.Max(0f, textBounds.Width);
+        return font.MeasureString(text, wrapWidth, stringFormat).Height <= textBounds.Height;
+    }
+
+    /// <summary>
+    /// Draws the fixed two-line label, split at the embedded line break, in bold type fitted
     /// inside textBounds with the current stringFormat. It then joins the other header labels at
     /// block 80.
     /// </summary>
@@ -79,7 +160,7 @@
       , ref PdfStringFormat stringFormat, ref RectangleF textBounds, ref int cellsTextFontSize
       , PdfGridBeginCellLayoutEventArgs e, string text, SytarexReport _this)
     {
-        graphics.DrawString("Eind\r\nscore", _this._PdfHelper.GetFont(7, PdfFontStyle.Bold), PdfBrushes.Black, textBounds, stringFormat);
+        DrawFittedText(graphics, "Eind\r\nscore", PdfFontStyle.Bold, textBounds, stringFormat, _this);
 
         nextBlock = 80;
         return ;
@@ -153,7 +234,7 @@
       , ref PdfStringFormat stringFormat, ref RectangleF textBounds, ref int cellsTextFontSize
       , PdfGridBeginCellLayoutEventArgs e, string text, SytarexReport _this)
     {
-        graphics.DrawString(e.Value.ToString(), _this._PdfHelper.GetFont(7, PdfFontStyle.Bold), PdfBrushes.Black, textBounds, stringFormat);
+        DrawFittedText(graphics, e.Value.ToString(), PdfFontStyle.Bold, textBounds, stringFormat, _this);
 
         // Restore returns the graphics to its most recently saved state. This undoes the origin
         // translation, so the next cell is not drawn offset.
@@ -172,7 +253,7 @@
       , ref PdfStringFormat stringFormat, ref RectangleF textBounds, ref int cellsTextFontSize, ref bool condition
       , ref Exception caughtException, PdfGridBeginCellLayoutEventArgs e, SytarexReport _this)
     {
-        graphics.DrawString(e.Value, _this._PdfHelper.GetFont(7, PdfFontStyle.Bold), PdfBrushes.Black, textBounds, stringFormat);
+        DrawFittedText(graphics, e.Value, PdfFontStyle.Bold, textBounds, stringFormat, _this);
 
         nextBlock = 51;
         return;
@@ -348,7 +429,8 @@
     }
 
     /// <summary>
-    /// Draws e.Value in the regular 7-point font and then restores the saved graphics state so the
+    /// Draws e.Value in the regular font, fitted to textBounds, and then restores the saved
+    /// graphics state so the
     /// cell's transform does not leak out. It ends with returnMode 0.
     /// </summary>
     static void DrawRegularCellValueAndRestore
@@ -357,7 +439,7 @@
       , ref PdfStringFormat stringFormat, ref RectangleF textBounds, ref int cellsTextFontSize, ref bool condition
       , ref Exception caughtException, PdfGridBeginCellLayoutEventArgs e, SytarexReport _this)
     {
-        graphics.DrawString(e.Value, _this._PdfHelper.GetFont(7, PdfFontStyle.Regular), PdfBrushes.Black, textBounds, stringFormat);
+        DrawFittedText(graphics, e.Value, PdfFontStyle.Regular, textBounds, stringFormat, _this);
 
         graphics.Restore();
         returnMode = 0;
@@ -506,7 +588,7 @@
         caughtException = caughtException1;
 
         _this._Log.LogError(caughtException , "Unable to update row in SytarexReport pdf.");
-        graphics.DrawString(e.Value, _this._PdfHelper.GetFont(7, PdfFontStyle.Regular), PdfBrushes.Black, textBounds, stringFormat);
+        DrawFittedText(graphics, e.Value, PdfFontStyle.Regular, textBounds, stringFormat, _this);
 
         returnMode = 4;
         resumeBlock = 51;
@@ -576,7 +658,7 @@
       , ref PdfStringFormat stringFormat, ref RectangleF textBounds, ref int cellsTextFontSize
       , PdfGridBeginCellLayoutEventArgs e, string text, SytarexReport _this)
     {
-        graphics.DrawString("Tussen-\r\nvoegsel", _this._PdfHelper.GetFont(7, PdfFontStyle.Bold), PdfBrushes.Black, textBounds, stringFormat);
+        DrawFittedText(graphics, "Tussen-\r\nvoegsel", PdfFontStyle.Bold, textBounds, stringFormat, _this);
         nextBlock = 80;
         return ;
     }
